A Set aggregate bandwidth response cannot say whether its port came from the terminal. A new response already holds a default port label, and a locally assigned port looks the same as one read off the wire, so code holding a response may take an unanswered Set for a confirmed one and read back the wrong port.

Callers should be able to ask whether the current port is the one the terminal reported, and whether a given port was confirmed (null is rejected). They should also be able to get a read-back request that is refused with an exception when nothing is confirmed. A failed read must confirm nothing, and copies must keep the state. Equality, packed bytes and the existing Get request conversion stay as they are.

The response carries one piece of information, the port, and its meaning depends entirely on where it came from. When the terminal answers a Set, Unpack reads the port and the reply confirms it. Before that, the port field already holds a label, because the constructor puts a default one there and the field is never null. Nothing in the class records which of these two situations applies.

This matters because of how the message is used. The Set request hands a freshly constructed response to the send call, which presumably fills it through Unpack. If no reply arrives, the object still exists and still has a perfectly usable Port. The send result compares the request port with the response port once it knows the send succeeded, so that path has its own protection. Code that holds only the response has none.

ToGetRequest shows the weakness best. Its comment says it exists so that the value just set can be read back, yet it clones whatever label is present. On a response that was never filled in, it yields a well-formed request for the default port, which is a question nobody meant to ask. Nothing fails; the answer is simply about the wrong port.

The first idea is a boolean that Unpack turns on and the Port setter turns off. I reject it because the label itself is mutable: Unpack works by calling Port.Unpack on the existing object, so a label can change without passing through the setter. A flag would then keep claiming confirmation for a value the terminal never sent.

Instead I keep a second label, confirmedPort, which is a clone of the port taken right after a successful read. The port counts as confirmed when that copy exists and equals the current port. The answer is derived at the moment of asking, so neither a replaced label nor one changed in place can make it stale, and the setter needs no new logic. The cost is one extra small label per received message.

This has one consequence worth accepting deliberately. If somebody assigns a different port and later assigns an equal one back, the response is confirmed again. That is right for the question being asked, which is whether the terminal reported this port, not whether the property was ever touched. The documentation on Port only needs to say that assigning a value is not a confirmation in itself.

The order inside Unpack is important. Port.Unpack probably reads several fields in turn, so a short stream can throw after some of them have been overwritten. If the old confirmation survived that, a reused response could still vouch for a port after a failed read. I therefore clear confirmedPort before reading and set it only after Port.Unpack returns. The exception itself still reaches the caller untouched.

I keep reading into the existing label and do not swap in a new one. Replacing it would protect a caller who shares a label with the response, but it would also change what happens to any reference to Port taken before the read. That is a separate question, and the confirmation does not need it, since its copy is independent either way.

Two operations then rest on the state. Confirms takes the requested port and is true only if the port is confirmed and equal to it. It rejects null with ArgumentNullException, in line with the null rule already documented for Port, because a missing requested port is a caller mistake and not an unconfirmed Set. ToReadBackRequest throws InvalidOperationException when the port is unconfirmed and otherwise delegates to ToGetRequest, so both build the request in the same way.

I do not put the check into ToGetRequest itself. The Set descriptor already relies on that conversion, and other callers may use it on a response whose port they assigned themselves. Throwing there would break code that works today. A separate operation lets callers who want the stricter guarantee choose it, and a short addition to the comment in ToGetRequest points out the difference.

Take a new response and a Set request for the default port. At present the only available test is whether Port equals the requested label, and presumably it does, since both are default labels, so the unanswered Set looks confirmed. With the new state, confirmedPort is null, IsPortConfirmed is false, Confirms returns false for that same label, and ToReadBackRequest throws. ToGetRequest still returns a request for the default port, as it does now.

Now take a response that has read port A, after which a caller assigns a different port B. Today the object simply says B, with no trace that the terminal said A. Afterwards, confirmedPort still holds A, so IsPortConfirmed is false and Confirms is false for B and equally for A, because the current port is no longer A. Before the assignment, Confirms gives true for A and false for B.

The neighbouring members need a decision each. Clone has to carry the confirmation, or a copy of a genuine reply would look unanswered; it clones the confirmed label too, so the two messages share nothing. Equals keeps comparing ports only, since changing it would alter results for existing callers, and its summary now says so. Pack still writes just the port, because confirmation is local knowledge and the wire format must not move.

Tests should pin down the transitions: a new response is unconfirmed; packing a response and unpacking it into another confirms the port there; a truncated stream on a previously confirmed response leaves it unconfirmed; changing the label in place after a read withdraws the confirmation. They should also check that a clone keeps the state independently, that a confirmed and an unconfirmed response with equal ports remain equal, and that the read-back request throws or carries the port accordingly. All of this depends on PortLabel comparing by value, which the existing port comparison in the send result already assumes.

@@ -8,6 +8,11 @@
     /// <summary>
     /// SetAggregateBandwidthResponse message
     /// </summary>
+    /// <remarks>
+    /// Besides the port itself, a response remembers which port was last read from the terminal.
+    /// This tells a reply that has been filled in from a new message, which holds a default port,
+    /// and from a message whose port was assigned locally.
+    /// </remarks>
     public sealed class SetAggregateBandwidthResponse : PackableBase, IMessageResponse, IEquatable<SetAggregateBandwidthResponse>
     {
         /// <summary>
@@ -15,6 +20,13 @@
         /// afterwards.
         /// </summary>
         private PortLabel port;
+
+        /// <summary>
+        /// Copy of the port read by the last Unpack; null if there was none or if it failed.
+        /// A separate copy is kept, and not a flag, because a label can be changed in place
+        /// without passing through the Port setter.
+        /// </summary>
+        private PortLabel confirmedPort;
 
         /// <summary>
         /// Creates a new, default SetAggregateBandwidthResponse message.
@@ -27,6 +39,7 @@
         /// <summary>
         /// Gets or sets the Port field value of this message.
         /// Setting this value to null will cause an exception.
+        /// Setting a port is not a confirmation by the terminal; see IsPortConfirmed.
         /// </summary>
         public PortLabel Port
         {
@@ -40,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current Port value is the one last read from the terminal.
+        /// This is false for a new message, after an Unpack that failed, and while Port holds
+        /// a value different from the one that was read.
+        /// </summary>
+        public bool IsPortConfirmed
+        {
+            get { return this.confirmedPort != null && this.confirmedPort.Equals(this.port); }
+        }
+
         UInt16 IMessagePart.MessageID
         {
             get { return 371; }
@@ -47,6 +70,7 @@
 
         /// <summary>
         /// Determines whether this instance and another specified SetAggregateBandwidthResponse object have the same value.
+        /// Only the ports are compared; whether they are confirmed makes no difference.
         /// </summary>
         /// <param name="other">The SetAggregateBandwidthResponse to test against.</param>
         /// <returns>true if the value of the param specified object is equal to this instance; otherwise, false.</returns>
@@ -62,13 +86,26 @@
         }
 
         /// <summary>
+        /// Determines whether the terminal has confirmed the specified port with this response.
+        /// </summary>
+        /// <param name="requestedPort">The port the bandwidth was to be set for. Null will cause an exception.</param>
+        /// <returns>true if the port of this response is confirmed and equal to the specified port; otherwise, false.</returns>
+        public bool Confirms(PortLabel requestedPort)
+        {
+            if (requestedPort == null)
+                throw new ArgumentNullException("requestedPort");
+
+            return IsPortConfirmed && Port.Equals(requestedPort);
+        }
+
+        /// <summary>
         /// Packed message fields into a stream of bytes.
         /// </summary>
         /// <param name="writer">BinaryWriter object to write packed fields to.</param>
         public override void Pack(BinaryWriter writer)
         {
             // Only Port goes on the wire; the Set reply confirms the port and carries no
-            // parameters.
+            // parameters. Whether the port is confirmed is local knowledge and is not sent.
             Port.Pack(writer);
         }
 
@@ -78,7 +115,13 @@
         /// <param name="reader">BinaryReader object to read packed message fields from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Forget the earlier confirmation first: if the read fails part way, Port may hold a
+            // mix of old and new fields and must not pass for a confirmed port.
+            this.confirmedPort = null;
+
             Port.Unpack(reader);
+
+            this.confirmedPort = Port.Clone();
         }
 
         /// <summary>
@@ -103,6 +146,10 @@
             // The port is cloned so the copy and this response never share a label.
             SetAggregateBandwidthResponse ret = new SetAggregateBandwidthResponse();
 
+            // The confirmation goes with the copy, again on a label of its own.
+            if (this.confirmedPort != null)
+                ret.confirmedPort = this.confirmedPort.Clone();
+
             ret.Port = Port.Clone();
 
             return ret;
@@ -118,13 +165,30 @@
         }
 
         /// <summary>
+        /// Creates a GetAggregateBandwidthRequest object for the port the terminal has confirmed,
+        /// to read back the value that was set.
+        /// </summary>
+        /// <returns>A new GetAggregateBandwidthRequest object for the confirmed port.</returns>
+        /// <exception cref="InvalidOperationException">The port of this response is not confirmed.</exception>
+        public GetAggregateBandwidthRequest ToReadBackRequest()
+        {
+            // Without a confirmation Port may still be the default label, and the request would
+            // ask about a port that was never set.
+            if (!IsPortConfirmed)
+                throw new InvalidOperationException("The terminal has not confirmed the port of this response.");
+
+            return ToGetRequest();
+        }
+
+        /// <summary>
         /// Creates a GetAggregateBandwidthRequest object based on this SetAggregateBandwidthResponse message.
         /// </summary>
         /// <returns>A new GetAggregateBandwidthRequest object, with all ID fields set to their respective values in this SetAggregateBandwidthResponse object.</returns>
         public GetAggregateBandwidthRequest ToGetRequest()
         {
             // Builds a Get request for the same port, so the value just set can be read back from
-            // the terminal.
+            // the terminal. Port is taken as it stands, confirmed or not; ToReadBackRequest
+            // insists on a confirmed one.
             GetAggregateBandwidthRequest ret = new GetAggregateBandwidthRequest();
 
             ret.Port = Port.Clone();
